There is no way to put a user's preferences back to their defaults in one step. A caller that wants a "restore defaults" action has to know each default and assign all six preferences itself. Three of those defaults (contrast, the My Music artist view and the open-track action) are not exposed at all. Only the three device timeouts have public default properties.

Expose the missing defaults and provide a single call that restores every preference. It should raise the usual change notifications only for values that actually change, and another thread's assignment should not be able to interleave with it.

The class keeps six preferences in the current-user profile. Four are under the "Device" section: keypad backlight, LCD light duration, sleep timeout and contrast. Two are under "Menu\MyMusic": artist view and open-track action. The "Default values" region exposes only DefaultKeypadBacklight, DefaultLcdDisplayLightDuration and DefaultSleepTimeout. Contrast, ArtistView and OpenTrackAction have defaults in the private Constants class, but nothing public returns them.

This has a practical effect. Code elsewhere in the program, such as the device class or the Change* commands, cannot offer a "back to defaults" action without repeating literals like Contrast.Medium or ArtistView.ViewByAlbums. Those copies would then drift from the constants the getters actually fall back to.

The getters are also inconsistent among themselves. The three device-timeout getters use their public Default property both as the fallback text and as the catch result. The ArtistView and OpenTrackAction getters spell out the enum members inline. The Contrast getter reaches into Constants directly.

I want three new public default properties that mirror the existing ones: DefaultContrast, DefaultArtistView and DefaultOpenTrackAction. Each returns the matching Constants entry. I then route the ArtistView, OpenTrackAction and Contrast getters through them, so every getter reads and falls back the same way. The values returned do not change: DefaultArtistView is ViewByAlbums, DefaultOpenTrackAction is ReplaceDJListAndPlay and DefaultContrast is Medium, the same values those getters use today. The comments inside the ArtistView and OpenTrackAction getters that name ViewByAlbums and ReplaceDJListAndPlay therefore stay accurate.

For the restore itself I add a public static RestoreDefaults method that assigns each preference its default through the existing property setters. I go through the setters rather than calling m_settings.SetValue directly for two reasons. First, the setters already implement the rule that an unchanged value is neither written nor announced. Second, they raise Changed with a UserPreferencesEventArgs carrying the new enum value, which is what the device's OnUserPreferencesChanged handler consumes. Writing the profile directly would bypass those notifications, and the device would keep showing stale contrast or backlight settings.

An alternative is to delete the sections from the profile so every getter falls back naturally. That would raise no events at all, and IProfile may not offer removal in any case. It would also change the stored format from "always a member name" to "possibly absent", which I prefer not to do.

Each setter locks m_settings on its own. If the method simply called them in sequence, another thread could assign, say, Contrast between the reset of the backlight and the reset of the contrast. The reset would then not be one step. Because Monitor locks are re-entrant on the same thread, I wrap the whole sequence in lock ( m_settings ). The inner setter locks simply nest, and no other writer can interleave.

Handlers already run under that lock today. During a restore they now run under it for the whole sequence, so a handler that blocks on another thread which is assigning a preference would wait longer. That is no different in kind from what a single assignment does now. The order is device settings first, then the My Music choices, matching the layout of the Constants class.

Consider a profile holding Contrast "High" and ArtistView "ViewByAlbums". Today a caller cannot restore without hard-coding Medium. With the new method, Contrast reads High, differs from Medium, is written as "Medium", and raises one Changed event carrying Contrast.Medium. ArtistView reads ViewByAlbums, equals the default, and writes and raises nothing. So a profile that already holds defaults produces zero events.

There is an edge case. Suppose SleepTimeout holds an unparsable name such as an edited "Forever". The getter already returns ThirtyMinutes through its catch, so the setter sees no difference and leaves the bad text in place. It keeps reading as the default, so behaviour is correct, but the profile is not scrubbed. I accept that, because forcing a write would mean bypassing the setters' comparison.

A test should set Contrast to High and ArtistView to a non-default value, then subscribe to Changed and call RestoreDefaults. It should assert that Contrast is Medium, that ArtistView is ViewByAlbums, that exactly two events fired, and that a second call fires none. Existing callers keep working unchanged, since no existing member's name, type or behaviour changes.

@@ -100,6 +100,21 @@
             get { return Constants.DeviceSettings.Default.SleepTimeout; }
         }
 
+        public static Contrast DefaultContrast
+        {
+            get { return Constants.DeviceSettings.Default.Contrast; }
+        }
+
+        public static ArtistView DefaultArtistView
+        {
+            get { return Constants.Menu.MyMusic.Default.ArtistView; }
+        }
+
+        public static OpenTrackAction DefaultOpenTrackAction
+        {
+            get { return Constants.Menu.MyMusic.Default.OpenTrackAction; }
+        }
+
         #endregion Default values
 
 		public static ArtistView ArtistView
@@ -110,7 +125,7 @@
                 {
                     // A missing entry returns the fallback text, so the parse below then produces
                     // ViewByAlbums.
-                    string selected = m_settings.GetValue(Constants.Menu.MyMusic.Section, Constants.Menu.MyMusic.Entry.ArtistView, ArtistView.ViewByAlbums.ToString());
+                    string selected = m_settings.GetValue(Constants.Menu.MyMusic.Section, Constants.Menu.MyMusic.Entry.ArtistView, DefaultArtistView.ToString());
                     // Enum.Parse throws on text that names no member, such as an empty or edited
                     // entry, and the catch below maps that to ViewByAlbums.
                     return (ArtistView)Enum.Parse( typeof(ArtistView), selected); 
@@ -118,7 +133,7 @@
                 catch
                 {
                     // The bare catch also covers failures thrown by the profile read itself.
-                    return ArtistView.ViewByAlbums;
+                    return DefaultArtistView;
                 }
             }
 
@@ -147,12 +162,12 @@
                 {
                     // Same read-and-parse pattern as ArtistView, with ReplaceDJListAndPlay as both
                     // the fallback text and the value returned on error.
-                    string selected = m_settings.GetValue(Constants.Menu.MyMusic.Section, Constants.Menu.MyMusic.Entry.OpenTrackAction, OpenTrackAction.ReplaceDJListAndPlay.ToString());
+                    string selected = m_settings.GetValue(Constants.Menu.MyMusic.Section, Constants.Menu.MyMusic.Entry.OpenTrackAction, DefaultOpenTrackAction.ToString());
                     return (OpenTrackAction)Enum.Parse( typeof(OpenTrackAction), selected); 
                 }
                 catch
                 {
-                    return OpenTrackAction.ReplaceDJListAndPlay;
+                    return DefaultOpenTrackAction;
                 }
 
             }
@@ -272,12 +287,12 @@
             {
                 try
                 {
-                    string selected = m_settings.GetValue(Constants.DeviceSettings.Section, Constants.DeviceSettings.Entry.Contrast, Constants.DeviceSettings.Default.Contrast.ToString());
+                    string selected = m_settings.GetValue(Constants.DeviceSettings.Section, Constants.DeviceSettings.Entry.Contrast, DefaultContrast.ToString());
 				    return (Contrast)Enum.Parse( typeof(Contrast), selected);
                 }
                 catch
                 {
-                    return Constants.DeviceSettings.Default.Contrast;
+                    return DefaultContrast;
                 }
             }
 
@@ -293,6 +308,25 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Puts every preference back to its default through the property setters, so each one
+        /// that differs is written and raises <see cref="Changed"/> on its own, and each one
+        /// already at its default writes nothing and raises no event. The profile lock is held
+        /// for the whole sequence, so no other assignment can interleave with the reset.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            lock ( m_settings )
+            {
+                KeypadBacklight = DefaultKeypadBacklight;
+                LcdDisplayLightDuration = DefaultLcdDisplayLightDuration;
+                SleepTimeout = DefaultSleepTimeout;
+                Contrast = DefaultContrast;
+                ArtistView = DefaultArtistView;
+                OpenTrackAction = DefaultOpenTrackAction;
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="Changed"/> event.
